When object type names in a text are rewritten to their numbers, the match is on any substring. An identifier that only contains a listed name is therefore damaged: TSS_ALLOWED comes out as the number for TSS_ALL followed by OWED, and CSS_ORGANIZATION_ID loses its front half. The import code runs its text through this, so unrelated names can be silently corrupted. Only complete type names should be converted. A name with a letter, digit or underscore directly before or after it should be left exactly as written. Standalone names should convert as they do today, still case-sensitively.

ReplaceAllTypeStrings walks every key of StringToType and calls string.Replace with it on the running result. That call knows nothing about where a name begins or ends, so it rewrites the key wherever its characters occur. The table itself is sound. The fault is that a substring is treated as if it were a name.

The present comment shows that this was half recognised: TSS_SERVICE_OPERATION has to be handled before TSS_SERVICE, or the text keeps a number followed by _OPERATION. Table order solves that only when the longer identifier is itself in the table. For an identifier the table has never heard of, no order helps. With the input "TSS_ALLOWED" the TSS_ALL key matches the first seven characters, and the output is the number of SecurityObjectType.All followed by OWED. "CSS_ORGANIZATION_ID" likewise becomes the Organization number followed by _ID, and "MY_TSS_ALL" becomes MY_ followed by a number.

This matters because nothing fails at the point of damage. I know that the import engine assigns the result back over the string it passed in, so whatever comes next works on the altered text. An identifier that has lost its front half would probably surface much later as an unknown column, key or value, far from the cause.

I want to find whole identifiers first and consult the table second. The pattern \b[TC]SS_\w+ starts at a word boundary, requires one of the two prefixes the table uses, and then takes every following word character. Because \w+ is greedy and nothing after it forces it to give characters back, the match is always the full identifier. If StringToType contains that exact text, its number goes in; otherwise the match is returned untouched. So "TSS_ALLOWED" is matched whole, is not a key, and stays "TSS_ALLOWED". "CSS_ORGANIZATION_ID" stays as it is for the same reason, and "MY_TSS_ALL" is never matched, since the underscore before the T means there is no boundary there. "TSS_ALL|CSS_ORGANIZATION" still gives the two numbers with the bar between them.

The code suggests two other routes. Sorting the keys by length would only automate the ordering rule and would leave unlisted identifiers broken. Building one big alternation from the keys, with boundaries on both sides, would be correct, but it copies the table into a pattern when the dictionary can already answer whether a word is a type name. The short pattern has one cost: a new name with a different prefix would need the pattern widened, so I state that beside it.

Case behaviour needs care, because the conversion is case-sensitive now. The pattern carries no ignore-case option, and the dictionary is created without a comparer, so its string keys compare exactly. "tss_all" does not match at all, while "TSS_All" matches the pattern, misses the table and is returned as it stands. The number is still formatted with the invariant culture. Null input fails today with a NullReferenceException from string.Replace; Regex.Replace rejects it with an ArgumentNullException instead. Neither is a supported input, so I add no handling for it.

Word boundaries also settle what counts as standalone. Spaces, quotes, commas, dots, bars and hyphens all end a name, so "TSS_ALL-1" still has its name converted. A name glued to a letter, digit or underscore is no longer converted, which is the point, though it is worth checking that no import file relies on gluing a suffix onto a type name.

The comments that explain table order in terms of replacement become untrue, so they have to change too. Order now matters only for which TSS_ name a reverse lookup returns. Tests should pin down each listed name converting on its own, TSS_SERVICE_OPERATION giving its own number, several names in one text, a name at the very start and end of the text, and the suffixed, prefixed and lower-case forms coming back unchanged.

@@ -1,8 +1,9 @@
 /*
  * Converts security object type names to and from the SecurityObjectType enum, using one ordered
  * table of TSS_ and CSS_ names. Lookups accept either a name or a numeric value. Reverse lookups
- * and text rewriting both walk the table in insertion order, so the order of its entries decides
- * which name comes back and which names are replaced first.
+ * walk the table in insertion order, so the order of its entries decides which name comes back.
+ * Text rewriting replaces whole names only; a longer identifier that merely contains a listed name
+ * is left as it is.
  */
 namespace PRIVITIA.Welfare.Common.TSS;
 
@@ -10,6 +11,7 @@
 using System.Collections.Specialized;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text.RegularExpressions;
 
 using PRIVITIA.Welfare.Common.TSS.Entities;
 using PRIVITIA.Welfare.Common.TSS.Exceptions;
@@ -18,8 +20,8 @@
 {
     /// <summary>
     /// Each type has a TSS_ and a CSS_ name, and Workstation and External each have two names per
-    /// prefix. Longer names that start with a shorter one, such as TSS_SERVICE_OPERATION and
-    /// TSS_EXTERNAL_ROLE, are listed before it.
+    /// prefix. Where a type has several names, the TSS_ name listed first is the one that a reverse
+    /// lookup returns. The order of names for different types does not matter.
     /// </summary>
     private static readonly OrderedDictionary StringToType = new OrderedDictionary {
         {"TSS_ALL", SecurityObjectType.All},
@@ -67,6 +69,14 @@
         {"CSS_FLOW_COMPONENT", SecurityObjectType.FlowComponent}
     };
 
+    /// <summary>
+    /// Matches a complete identifier that starts with one of the prefixes used in the table. It
+    /// says nothing about whether the identifier is a known type name; the table decides that.
+    /// A name with a new prefix needs this pattern widened as well.
+    /// </summary>
+    private static readonly Regex PrefixedIdentifier =
+        new Regex(@"\b[TC]SS_\w+", RegexOptions.CultureInvariant);
+
     public static SecurityObjectType FromString(string objectType)
     {
         // Lookup ignores case only because the input is uppercased first; a null argument throws
@@ -111,16 +121,17 @@
 
     public static string ReplaceAllTypeStrings(string input)
     {
-        var result = input;
+        // Each identifier is matched as a whole and looked up case-sensitively, so
+        // TSS_SERVICE_OPERATION is never taken for TSS_SERVICE, and an identifier that is not in
+        // the table, such as TSS_ALLOWED, is returned unchanged.
+        return PrefixedIdentifier.Replace(input, match =>
+        {
+            if (!StringToType.Contains(match.Value))
+            {
+                return match.Value;
+            }
 
-        // Each key is a case-sensitive substring replace, done in table order, so
-        // TSS_SERVICE_OPERATION becomes its number before TSS_SERVICE is tried; in the reverse
-        // order the text would keep the Service number followed by _OPERATION.
-        foreach (string key in StringToType.Keys)
-        {
-            result = result.Replace(key, ((int)StringToType[key]).ToString(CultureInfo.InvariantCulture));
-        }
-
-        return result;
+            return ((int)StringToType[match.Value]).ToString(CultureInfo.InvariantCulture);
+        });
     }
 }
